The OK/Cancel prompt always opens at the same small size. Its message area holds only two or three lines at the designed width. A longer message, or one holding a long path or other text with no spaces to wrap at, is cut off with no sign that anything is missing. The "No Directory Found" prompt can carry exactly that kind of text.

The dialog should grow to show the whole message, widening only for text that cannot wrap, and stay within a sensible part of the screen. Anything that still cannot fit should be visibly truncated, with the full text still reachable.

Today the label that carries the message is laid out at 12,12 with a size of 317 by 39, and the form's client area is 341 by 101. The buttons sit at a fixed y of 60. The constructor only assigns the caller's string to labelMessage.Text, so whatever the caller passes is painted into that 317 by 39 box. At the default font of about 13 pixels per line, that is roughly three lines at most. Anything past that is clipped at the bottom edge of the label. A single unbroken run, such as a directory path, runs off the right edge instead, because word wrapping has no place to break it. Nothing tells the user that text was lost. That matters most for a prompt asking whether to go on when a directory is missing, since the missing path is exactly what the user needs to read.

The form stays a FixedDialog. It should not become resizable; a user should not have to drag a prompt open to read it. Instead the form measures its message once, before it is shown, and sets its own size. I measure with TextRenderer.MeasureText using the label's own font, with WordBreak and TextBoxControl, which is probably close to how the label lays out multi-line text itself. I first measure at the designed label width with an unbounded height. When a word is wider than the proposed width, the measurement comes back wider than the width asked for. That is the signal that the text cannot wrap, and only then do I widen the label and measure again at the new width. Ordinary prose keeps the designed width and only grows downward, which keeps the prompt looking like every other one.

The growth needs a ceiling, or a pasted log could push the buttons off the screen. I cap the label so that the whole client area is at most half of the working area of the screen the form is on, in each direction, and never smaller than the designed size. The cap comes from the margins the designer already fixed: the client width minus the label width, 341 minus 317, gives 24, and 101 minus 39 gives 62 for the height. Because the margins are read from the live sizes rather than written in as numbers, they stay right after the form has been autoscaled.

Text that still does not fit under the cap needs a visible sign. Setting AutoEllipsis on labelMessage makes the label end the cut-off text with an ellipsis and show the full message as a tooltip on hover. That is the "visibly truncated, still reachable" outcome, with no extra controls.

For the new size to carry the controls along, the label gets Anchor Top, Bottom, Left and Right, and both buttons get Anchor Bottom and Right. Setting ClientSize then stretches the label and moves the buttons by the same amount. Their gaps to the right and bottom edges stay as designed, and the OK button stays to the left of Cancel. This is simpler and less fragile than recomputing each button's Location by hand, which the fixed coordinates in InitializeComponent might otherwise suggest.

The measuring should not happen in the constructor. At that point autoscaling for AutoScaleMode.Font may not yet have settled the sizes, so the measured font and the label width could disagree. I override OnLoad and do the sizing before calling base.OnLoad. The form's handle and final scaled sizes exist by then. Form.OnLoad also probably re-centres a CenterParent or CenterScreen form after scaling, so sizing first means the prompt ends up centred on its parent at its final size.

Take a short message such as "Continue?". It measures well under 39 pixels tall and under 317 wide, so labelWidth stays 317 and labelHeight stays 39 through the Math.Max. The client area is set to exactly 341 by 101, and nothing moves. Now take a message of about five wrapped lines at the designed width, around 65 pixels tall. Today only the first three lines or so show. With the change the label becomes 317 by 65, the client area 341 by 127, and both buttons move down 26 pixels to a y of 86. A message containing a path wider than 317 pixels comes back wider from the first measurement, so the label widens to that width, up to the cap, and the height is taken from the second measurement.

There are some edge cases. An empty message measures as zero, and the Math.Max calls keep the designed size. A screen so small that half the working area is below the designed size still gets the designed size, because of the same Math.Max. A word wider than the cap is clipped at the cap and gets the ellipsis and tooltip. The form never shrinks below its designed size, so existing short prompts look the same.

Callers see no change in behaviour. The constructor signature is the same, and setting Text in an object initializer still sets the title. ShowDialog still returns OK or Cancel from the same buttons, with AcceptButton and CancelButton unchanged, so the "No Directory Found" prompt keeps working while now showing its whole message. The header comment calls the dialog fixed-size and says only that the constructor puts the message in the label, so I reword it to cover the sizing on load. The constructor's summary should also mention that the dialog grows to fit.

A test should pin down three things. A short message leaves the client size at 341 by 101. A multi-line message raises the client height by exactly the growth of the label, with the buttons moving by the same amount. A message far longer than the cap never makes the client area larger than half the working area. It should also check that ShowDialog still yields OK when the OK button is clicked.

@@ -1,6 +1,7 @@
 /*
- * A fixed-size modal OK/Cancel prompt: the constructor builds the controls and then puts the
- * caller's message in the label; each button closes the form with its DialogResult.
+ * A modal OK/Cancel prompt with a fixed border: the constructor builds the controls and then puts
+ * the caller's message in the label; on load the form grows to fit that message, up to half the
+ * screen; each button closes the form with its DialogResult.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,7 @@
 
         /// <summary>
         /// Creates the dialog; ShowDialog returns DialogResult.OK or DialogResult.Cancel.
+        /// The dialog grows to fit a long message when it is shown.
         /// </summary>
         /// <param name="Message">The text shown above the buttons.</param>
         public BasicDialog(string Message)
@@ -40,6 +42,43 @@
             base.Dispose(disposing);
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            // Sized before base.OnLoad, which centres the form on its parent using the size it has then.
+            FitToMessage();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Grows the form so the whole message shows, widening only for text that cannot wrap
+        /// (such as a long path) and never past half the screen in either direction. Text that
+        /// still does not fit ends in an ellipsis, and the full message shows as a tooltip.
+        /// </summary>
+        private void FitToMessage()
+        {
+            System.Drawing.Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            int marginWidth = this.ClientSize.Width - this.labelMessage.Width;
+            int marginHeight = this.ClientSize.Height - this.labelMessage.Height;
+            int maxLabelWidth = Math.Max(this.labelMessage.Width, workingArea.Width / 2 - marginWidth);
+            int maxLabelHeight = Math.Max(this.labelMessage.Height, workingArea.Height / 2 - marginHeight);
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+
+            // Measure at the designed width first; a word wider than that comes back wider.
+            int labelWidth = this.labelMessage.Width;
+            System.Drawing.Size needed = TextRenderer.MeasureText(this.labelMessage.Text, this.labelMessage.Font,
+                new System.Drawing.Size(labelWidth, int.MaxValue), flags);
+            if (needed.Width > labelWidth)
+            {
+                labelWidth = Math.Min(needed.Width, maxLabelWidth);
+                needed = TextRenderer.MeasureText(this.labelMessage.Text, this.labelMessage.Font,
+                    new System.Drawing.Size(labelWidth, int.MaxValue), flags);
+            }
+            int labelHeight = Math.Min(Math.Max(this.labelMessage.Height, needed.Height), maxLabelHeight);
+
+            // The anchors on the label and buttons carry them along with the new client size.
+            this.ClientSize = new System.Drawing.Size(labelWidth + marginWidth, labelHeight + marginHeight);
+        }
+
         private void InitializeComponent()
         {
             this.labelMessage = new System.Windows.Forms.Label();
@@ -49,6 +88,10 @@
             // 
             // labelMessage
             // 
+            this.labelMessage.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelMessage.AutoEllipsis = true;
             this.labelMessage.Location = new System.Drawing.Point(12, 12);
             this.labelMessage.Name = "labelMessage";
             this.labelMessage.Size = new System.Drawing.Size(317, 39);
@@ -56,6 +99,7 @@
             // 
             // buttonOK
             // 
+            this.buttonOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.buttonOK.Location = new System.Drawing.Point(151, 60);
             this.buttonOK.Name = "buttonOK";
@@ -66,6 +110,7 @@
             // 
             // buttonCancel
             // 
+            this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.buttonCancel.Location = new System.Drawing.Point(243, 60);
             this.buttonCancel.Name = "buttonCancel";
